The template list in the admin area lets an administrator delete or rename a template file, but it cannot duplicate one. To make a variant of an existing template, for example to try a layout change without touching the live file, the only option today is to download it, rename the copy locally and upload it again. Please add a copy action next to delete and rename. The administrator may give the new file name. If none is given, a free name should be picked next to the original. Existing delete and rename requests must behave exactly as before.

Page_Load reads two values, `path` into CurrPath and `fname` into FileName, on every request. On the first GET it then branches on the `action` value. `delete` calls del with the joined path. `rename` calls FileReName with the joined old path and with CurrPath joined to the `newname2` value. After either branch, InitData(CurrPath) builds the file table and binds it to the rp1 repeater. So the page has a small dispatch on a query-string action, and each action is a method wrapped in a try/catch that reports through JsHelper. There is no copy action, and nothing else on the page creates a file.

The gap is real for anyone who maintains templates. Rename moves the file, so the original is gone. Delete removes it. Neither leaves the administrator with two files, the original and a working copy. Copying is the natural third file operation for this list. It also fits how the list already shows files: the IsSystem check marks names from tpl_Array as system templates, and a copy under a different name is then shown as a non-system template that can be edited or thrown away freely.

I want the new action to look like the ones around it, so that whoever reads Page_Load sees one pattern three times. The request is `action=copy` with the same `path` and `fname` parameters, and it reads the target name from `newname2`, the same field rename uses. That means whatever form or link builds a rename request can build a copy request just by changing the action. The branch sits in the same `!IsPostBack` block, before InitData, so the listing that follows shows the new file when the copy succeeds.

FileReName already has the right order of checks, and I mirror it in the new copy method. First the source must pass IsTemplatePath(…, false) and exist on disk through Server.MapPath. Then the target must pass IsTemplatePath(…, true). Then the target must not exist yet. Only then does it touch the file system. IsTemplatePath probably lives in BaseAdmin, and its second argument probably separates an existing file from one about to be created. I don't need to know more than that. I call it with the same arguments rename uses for the old and the new name. The copy itself is System.IO.File.Copy with overwrite set to false. The explicit existence check already prevents clobbering, so the flag only guards the race where another request creates the file in between. In that case the exception ends up in the catch and is reported like any other failure.

The messages follow the existing wording: "抱歉,源文件不存在，请重试！" for a missing source, "抱歉,目标文件名不是模板文件，请重试！" for a bad target name, the same "已经存在相同名称的文件" text rename uses for a clash, "文件复制操作成功，页面将返回！" on success with AlertUrl back to "?path=" + CurrPath, and "复制文件[…]出现错误: " in the catch. Success redirects and validation failures use the plain Alert, as in rename, so the administrator sees the same behaviour in both cases.

The part that goes beyond rename is the optional target name. With rename an empty new name makes no sense. With copy, most of the time the administrator just wants "a copy of this file" and does not care about the name. So when `newname2` is empty or only blanks, the page picks a name itself. It takes the base name and extension through Path.GetFileNameWithoutExtension and Path.GetExtension. System.IO is already imported for FileInfo, so no new using is needed. It tries base + "_copy" + ext first, then base + "_copy2" + ext, base + "_copy3" + ext and so on, until Server.MapPath of CurrPath plus that name does not exist.

Two examples. With path pointing at a skin folder, fname=index.htm and no newname2: today `action=copy` falls through both branches and just shows the list. Under the new code, if index_copy.htm is not there, the file is copied to index_copy.htm and the page alerts success and returns to the listing. If index_copy.htm already exists, the loop moves on and index_copy2.htm is used. With fname=index.htm and newname2=index_test.htm, the target is CurrPath + "index_test.htm". If that exists, the administrator gets the same-name warning and nothing is written.

I generate the name inside the copy method's try block, not in Page_Load. The reason is that Server.MapPath can throw for a malformed path, and Page_Load has no try/catch around its branches. Inside the method, such an exception lands in the same catch that reports copy errors. For that to work the method needs the folder and the bare file names separately, so its signature takes CurrPath, FileName and the requested new name rather than two joined strings like FileReName. Joining with CurrPath happens inside, exactly as Page_Load does for the other actions.

The generated name still goes through the IsTemplatePath(…, true) check like a typed one. Because it keeps the source extension, it should pass whenever the source itself passed. A source with no extension gives a target with no extension, and the template check then decides as it would for a typed name. I see no need to special-case that.

The naming loop has no hard upper bound. It stops at the first free name, and a folder holds a finite number of files, so it always ends. A fixed cap would only add a new failure message for a case nobody will hit.

I leave system templates copyable on purpose. Copying index.htm is exactly how someone would start a custom variant of a system page. The copy's name is not in tpl_Array, so the list marks it non-system, and delete and rename work on it as on any other file.

The delete and rename branches, their parameters and their messages stay as they are. The new branch is a separate `if` that only matches `action=copy`. So `action=rename&fname=i7_new.htm&newname2=i7_old.htm` still answers with "重命名操作成功", and `action=delete&fname=i7_old.htm` still answers with "删除成功". The comment above Page_Load currently lists only listing and single-item delete. It is already incomplete because of rename, and it would be more wrong with copy, so I update it to name all three operations.

A test should request `action=copy` with the same skin path and an explicit `newname2`, and expect "复制操作成功". It should then repeat that request and expect the same-name message. A third request without `newname2` should succeed twice in a row, which shows that the second call moved on to the `_copy2` name instead of failing. Finally the test should delete the created copies through `action=delete`, so the existing rename and delete checks keep running against the same files they do today.

@@ -20,7 +20,7 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hfSkin;
         protected System.Web.UI.WebControls.Repeater rp1;
 
-        //显示,查询列表的方法,和单项删除
+        //显示,查询列表的方法,以及单项删除、重命名、复制
         private void Page_Load(object Sender,EventArgs E)
         {
              PageBegin();//页面检测
@@ -38,6 +38,11 @@
                     // 1、获取原文件名称；2、获取新的名称；3、重命名；
                     FileReName(CurrPath + FileName, CurrPath + StrHelper.GetStr(this, "newname2"));
                 }
+                if (StrHelper.GetStr(this, "action") == "copy")
+                {
+                    // 1、获取源文件名称；2、获取目标名称（为空时自动生成）；3、复制；
+                    FileCopy(CurrPath, FileName, StrHelper.GetStr(this, "newname2"));
+                }
                 InitData(CurrPath);
            }
            
@@ -78,6 +83,68 @@
             {
                 JsHelper.AlertUrl("重命名文件[" + oldName + "]出现错误: " + ex.Message, "?path=" + CurrPath);
             }
+        }
+        #endregion
+
+        #region 复制
+        /// <summary>
+        /// 复制模板文件，目标名称为空时自动生成不重复的副本名称
+        /// </summary>
+        /// <param name="path">文件所在目录</param>
+        /// <param name="srcName">源文件名称</param>
+        /// <param name="destName">目标文件名称，可为空</param>
+        public void FileCopy(string path, string srcName, string destName)
+        {
+            try
+            {
+                string srcFile = path + srcName;
+                if (!IsTemplatePath(srcFile, false) || !System.IO.File.Exists(Server.MapPath(srcFile)))
+                {
+                    JsHelper.Alert("抱歉,源文件不存在，请重试！");
+                    return;
+                }
+                if (destName == null || destName.Trim() == "")
+                {
+                    destName = GetCopyName(path, srcName);
+                }
+                string destFile = path + destName.Trim();
+                if (!IsTemplatePath(destFile, true))
+                {
+                    JsHelper.Alert("抱歉,目标文件名不是模板文件，请重试！");
+                    return;
+                }
+                if (System.IO.File.Exists(Server.MapPath(destFile)))
+                {
+                    JsHelper.Alert("抱歉,已经存在相同名称的文件，请重试！");
+                    return;
+                }
+                System.IO.File.Copy(Server.MapPath(srcFile), Server.MapPath(destFile), false);
+                JsHelper.AlertUrl("文件复制操作成功，页面将返回！", "?path=" + CurrPath);
+            }
+            catch (Exception ex)
+            {
+                JsHelper.AlertUrl("复制文件[" + path + srcName + "]出现错误: " + ex.Message, "?path=" + CurrPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成不重复的副本文件名，例如 index.htm -> index_copy.htm、index_copy2.htm
+        /// </summary>
+        /// <param name="path">文件所在目录</param>
+        /// <param name="name">源文件名称</param>
+        /// <returns>目录中尚不存在的文件名称</returns>
+        private string GetCopyName(string path, string name)
+        {
+            string ext = Path.GetExtension(name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string newName = baseName + "_copy" + ext;
+            int i = 1;
+            while (System.IO.File.Exists(Server.MapPath(path + newName)))
+            {
+                i++;
+                newName = baseName + "_copy" + i.ToString() + ext;
+            }
+            return newName;
         }
         #endregion
 
